When the Tumbler comes to rest, it rolls on, waits or settles. These three outcomes are hard to tell apart today. The wait is an early return buried in the settle branch, and the calculation of the final angle sits between the two tweens. Please restructure this so that each rule about the next tile, and the angle a roll ends at, can be read and adjusted on its own. Gameplay must stay exactly as it is: same tiles, same angles, same roll duration, same order of effects. Levels depend on this behaviour, so nothing should look or play differently.

Once the rigidbody sleeps in a sideways fall, the code looks at the next tile and has three possible answers. It rolls if the tile has neither a block nor a special object. It waits if the tile holds a block that is not resting, not settled for the win and not blocking. In every other case it settles. The code is written as a two-way if/else, though, so the third answer has to hide inside one of the other two.

The hidden answer is the wait. It sits at the top of the else branch as a four-part condition followed by a bare return, directly above PlayRestSound. Someone skimming the branch sees "not free, so rest" and can easily miss that the block may do nothing at all this time. The return also leaves the whole method, so anything later placed after the tile decision would silently be skipped while the block waits. That is a trap more than a present fault, but it is a good reason to make the wait a visible part of the branching.

The roll branch has a different problem. Between starting the move tween and starting the rotation tween it works out the target angle: it starts from zero, switches to 180 when upside down, adds or subtracts a degree for the fall direction, then wraps a negative result. This is one small calculation with one result, yet it takes up most of the space between two calls that belong together. The duration they share is a local constant declared just above, so the tuning values are also found only by reading through the action.

I want the branching to state the decision and leave the details to named helpers. CanRollOnto answers whether the next tile is free, IsFallPending answers whether its block still has to come to rest, and GetRollEndRotation gives the angle. The duration becomes a class constant, TumbleTime, and the single degree gets a name too, RollLean, because it is a tuning value that currently appears only as a bare literal with opposite signs.

I considered an enum with roll, wait and settle values and a switch over it. That would make the three answers explicit as well, but it needs a type, a method to choose the value and a second place to act on it, for a decision made in exactly one spot. An if followed by an else-if says the same with less. It also lets the settling statements stay where they are: the else branch becomes conditional on the fall not being pending, and when it is pending neither branch runs. For the same reason I leave the roll's state changes in line, since only the angle calculation gets in the reader's way there.

The tile conditions have to remain logically identical, including the case that is easiest to lose. A tile with a special object but no block is not free, so the block does not roll. It has no block to wait for either, so the block settles. That is why IsFallPending must keep its own HasBlock test even though CanRollOnto has already looked at the same property. Dropping it as redundant would make the outcome for that tile depend on what the remaining three properties report for an empty one. I also keep the tests in their present order, so they short-circuit as they do now.

The angle is easy to check by hand. An upright block falling right starts at 0, becomes -1 and wraps to 359. Upside down and falling right it is 180 minus 1, so 179. With the helper, the upright base is 0 or 180, RollLean is subtracted for a fall to the right, and a negative sum gets 360 added, so the same two cases give 359 and 179. Falling left gives 1 when upright and 181 when upside down, both before and after. Only the upright fall to the right ever goes negative.

Order matters around that helper. IsUpsideDown is flipped before the tweens start, and the angle describes the pose the roll ends in, not the one it starts from. GetRollEndRotation reads the flag, so it has to be called after the flip, and calling it directly as the argument to rotateZ guarantees that. In the same way, the move tween still asks for the position of GameFieldTile.Index after OnMoveTo has run. Both tweens keep receiving 0.6 seconds, now through the one constant.

Two comments need care. The one on the sleeping body speaks only of rolls starting between falls, while the check really gates all three outcomes, so I word it that way. The explanation of the one-degree lean, with its worked examples, belongs with the calculation and moves along with it. Nothing visible to other classes changes: the helpers and constants are private, and the overridden methods keep their signatures. The help screen's entry for BlockType.Tumbler is unaffected.

A test should pin down the four combinations of upside down and fall direction against 1, 359, 181 and 179. It should also cover the next tile in each of its states: empty, special object only, a block that has yet to come to rest, and a block that is resting, settled or blocking. These should give roll, settle, wait and settle in turn. It is also worth checking that a waiting block leaves State and ToppleMode untouched and rolls or settles once a later check finds the tile changed. That probably needs a running scene, because the decision depends on a sleeping rigidbody.

@@ -15,6 +15,12 @@
 {
     public class Tumbler : Block
     {
+        // Seconds a roll onto the next tile takes, for both the move and the turn.
+        private const float TumbleTime = 0.6f;
+
+        // Degrees the block is left off upright after a roll, toward its fall direction.
+        private const float RollLean = 1f;
+
         protected override void SetType()
         {
             Type = BlockType.Tumbler;
@@ -26,41 +32,21 @@
 
             if (ToppleMode == ToppleMode.Sidewards)
             {
-                // A sleeping body means the current sideways fall has come to rest, so a roll
-                // starts only between falls.
+                // A sleeping body means the current sideways fall has come to rest, so the block
+                // rolls on, waits for the next tile or settles only between falls.
                 if (Rigidbody.IsSleeping())
                 {
                     Index nextIndex = GameFieldTile.Index.GetNext(FallingDirection);
                     GameFieldTile target = GameField.GetTile(nextIndex);
 
-                    if (!target.Blocks.HasBlock && target.SpecialObject == null)
+                    if (CanRollOnto(target))
                     {
                         OnMoveTo(target);
                         IsUpsideDown = !IsUpsideDown;
 
-                        const float tumbleTime = 0.6f;
-
                         LeanTween.move(gameObject,
-                            GameField.GetPositionForBlock(GameFieldTile.Index), tumbleTime);
-
-                        float rotationValue = 0;
-
-                        if (IsUpsideDown)
-                        {
-                            rotationValue = 180;
-                        }
-
-                        // This leaves the block one degree off upright toward its fall direction.
-                        // For example, upside down and falling right gives 180 - 1 = 179, and
-                        // upright and falling right gives -1, which wraps to 359.
-                        rotationValue += IsFallingLeft ? 1f : -1f;
-
-                        if (rotationValue < 0)
-                        {
-                            rotationValue += 360;
-                        }
-
-                        LeanTween.rotateZ(gameObject, rotationValue, tumbleTime);
+                            GameField.GetPositionForBlock(GameFieldTile.Index), TumbleTime);
+                        LeanTween.rotateZ(gameObject, GetRollEndRotation(), TumbleTime);
 
                         ToppleMode = ToppleMode.SidewardsRaiseUp;
                         FellFlat = false;
@@ -68,14 +54,8 @@
                         GameField.IncreaseGameStatisticValue(StatisticType.BlocksTumbled);
                       
                     }
-                    else
+                    else if (!IsFallPending(target))
                     {
-                        if (target.Blocks.HasBlock && !target.Blocks.HasAnyState(BlockState.Resting)
-                            && !target.Blocks.IsSettledForWin && !target.Blocks.IsAnyBlocking)
-                        {
-                            return;
-                        }
-
                         PlayRestSound();
 
                         State = BlockState.Resting;
@@ -88,6 +68,30 @@
             }
         }
 
+        private static bool CanRollOnto(GameFieldTile target)
+        {
+            return !target.Blocks.HasBlock && target.SpecialObject == null;
+        }
+
+        // True while the tile holds a block that has yet to come to rest. A tile with only a
+        // special object has nothing to wait for.
+        private static bool IsFallPending(GameFieldTile target)
+        {
+            return target.Blocks.HasBlock && !target.Blocks.HasAnyState(BlockState.Resting)
+                && !target.Blocks.IsSettledForWin && !target.Blocks.IsAnyBlocking;
+        }
+
+        // The Z rotation a roll ends at, read after IsUpsideDown has been flipped for that roll.
+        // For example, upside down and falling right gives 180 - 1 = 179, and upright and
+        // falling right gives -1, which wraps to 359.
+        private float GetRollEndRotation()
+        {
+            float uprightRotation = IsUpsideDown ? 180f : 0f;
+            float rotationValue = uprightRotation + (IsFallingLeft ? RollLean : -RollLean);
+
+            return rotationValue < 0 ? rotationValue + 360 : rotationValue;
+        }
+
         protected override void OnSidewardsFinished()
         {
         }
